The OPD registration report fails instead of printing when a registration cannot be found or was saved without a Uhidno. The patient lookup reads the order's Uhidno value unconditionally. When no order matches the Id, the code substitutes an empty row, and that row has no Uhidno. So the report errors out, despite the comment saying the empty row's value is used. The report should still render in these cases, with blank order and patient sections and the company header intact, as the file header promises. An unset Id should not trigger a pointless lookup.

Today `GetData` opens one connection and loads three things in turn. It loads the registration through `TryById` with the report's `Id`, falling back to `new MyRow()`. It then loads the patient through `TryFirst<MyRow1>(flds1.Id == result.Order.Uhidno.Value)`, falling back to `new MyRow1()`. Last, it loads the first company with its currency symbol. The file header promises that a missing row becomes an empty one, so the Razor design never sees a null `Order`, `Patient` or `Company`. The fallbacks after `??` are written with that promise in mind.

The weak spot is the patient line. It dereferences `result.Order.Uhidno.Value` with no check. `Uhidno` is evidently a nullable field, since `.Value` is taken from it. A freshly constructed `MyRow` has nothing assigned, so its `Uhidno` is null. Reading `.Value` on it then most likely throws an `InvalidOperationException` before `TryFirst` is ever called. The comment above the line says that for a missing order "it is the empty row's Uhidno", as if that were a usable key. In practice it is the point where the report dies. The same failure happens for a registration that exists but was stored with a null Uhidno, such as a walk-in entry saved before a patient was linked.

Take an example. With `Id` left at its default of 0, `TryById` finds nothing, so `result.Order` is an empty row. The next statement throws, and no report is produced at all. With the new lines, the order lookup is skipped because 0 is not positive. The order falls back to an empty row, and the patient lookup is skipped because `Uhidno` is null. `Patient` becomes an empty row, and the company block still runs. The user gets a report with blank order and patient fields but a correct header. With `Id` set to 1 and a registration whose Uhidno points to an existing patient, nothing changes. The order is loaded, `Uhidno` has a value, and `TryFirst` runs with the same `flds1.Id == result.Order.Uhidno.Value` criterion as before.

I prefer guarding the key over catching the exception around the patient query. A try/catch would also swallow real database errors and hide them behind an empty patient. Checking `result.Order.Uhidno != null` states exactly the condition under which a lookup makes sense. The same reasoning rules out something like `GetValueOrDefault()`. That would quietly search for patient 0 and rely on no such row existing. The file already treats positive keys as the only meaningful ones, as the company query's `flds2.Id > 0` shows, but I would rather not build the patient branch on that assumption.

For the order, I skip the query when `Id` is not positive and keep the same `?? new MyRow()` fallback. The doc comment on `Id` says it must be set before `GetData` runs, but nothing enforces that. An unset property is 0, and querying for it is wasted work that can only return nothing. I keep the behaviour graceful rather than throwing, because the header's contract is that the template always gets rows. Throwing for a bad Id would break that contract in a different way. I update the `Id` summary to say what happens when it is unset, rather than leaving "must be set" as an unexplained demand.

The company block stays as it is. It does not depend on the order, and it already has its own filter and fallback. The order of the three lookups is unchanged, as is the single connection. For found data, the `OpdRegistrationReportData` shape and the values it carries are identical, so the existing report renders for ids 1 and for real registration numbers behave exactly as now.

The comments need mending along with the code. The patient comment currently claims the empty row's Uhidno is used, which becomes false, and was never true in a useful way. The file header should mention that a missing Uhidno also yields an empty patient, and that an unset Id yields an empty order.

A test should pin down three cases. Rendering with an Id that matches no registration, including 0, must succeed and still show the company name. A registration with a null Uhidno must render with an empty patient section. A normal registration must still show the patient name and the amount with the company's currency symbol.

@@ -3,7 +3,8 @@
  * registration table, loads the registration by Id, then its patient through Uhidno, then the
  * first company with its currency symbol. It returns all three as one OpdRegistrationReportData
  * for the Razor design. A missing row is replaced by an empty one, so the template never receives
- * a null Order, Patient or Company.
+ * a null Order, Patient or Company. An unset or non-positive Id gives an empty Order, and an Order
+ * without a Uhidno gives an empty Patient, instead of the report failing.
  */
 using Serenity.Data;
 using Serenity.Reporting;
@@ -26,6 +27,8 @@
     }
     /// <summary>
     /// This is the registration key that GetData looks up, and it must be set before GetData runs.
+    /// When it is left unset or is not positive, no registration is looked up and the report is
+    /// rendered with an empty order and patient.
     /// </summary>
     public long Id { get; set; }
 
@@ -38,12 +41,21 @@
         {
              
             var flds = TransHostOpdRegistrationRow.Fields;
-            result.Order = connection.TryById<MyRow>(Id, q => q.SelectTableFields()) ?? new MyRow();
+            // An unset or non-positive Id cannot match a registration, so it is not looked up and
+            // the report falls back to an empty order.
+            MyRow order = null;
+            if (Id > 0)
+                order = connection.TryById<MyRow>(Id, q => q.SelectTableFields());
+            result.Order = order ?? new MyRow();
 
             var flds1 = TransHostPatientRow.Fields;
-            // This uses the Uhidno of the loaded order. When the order was not found, it is the
-            // empty row's Uhidno.
-            result.Patient = connection.TryFirst<MyRow1>(flds1.Id == result.Order.Uhidno.Value) ?? new MyRow1();
+            // This uses the Uhidno of the loaded order. When the order was not found, or it was
+            // saved without a Uhidno, there is no key to search by, so the report gets an empty
+            // patient instead of failing on the missing value.
+            MyRow1 patient = null;
+            if (result.Order.Uhidno != null)
+                patient = connection.TryFirst<MyRow1>(flds1.Id == result.Order.Uhidno.Value);
+            result.Patient = patient ?? new MyRow1();
 
             var flds2 = CompaniesRow.Fields;
             // The joined currency symbol is selected on top of the table fields, so the report can
